The toggle tests never check that choices stay inside their own group. Today a toggle group is always chosen while every ungrouped toggle is off, and the file has only one group. So a composer that clears toggles in other groups, or turns off ungrouped toggles, still passes. The tests should show that separate groups and ungrouped toggles do not affect each other.

The existing toggle test builds one ungrouped toggle t and two toggles g1 and g2 in group 1. It taps t on and off first. Only after that does it choose within the group. Whenever g2 or g1 is picked, t is already off. Its final assertion therefore cannot tell a composer that clears only the tapped toggle's group from one that clears every toggle on screen. Either way t ends up false, and the expected tuple (false, true, false) holds. The same blind spot covers other groups: the file has only group 1, so nothing shows that picking in one group leaves another group's choice alone. Ungrouped toggles are also never switched on side by side, so a composer that treated group 0 as one big group would slip through as well.

I could rewrite the existing test from scratch. That would mean changing the order of taps it already pins down and the recorded message list. I would rather keep its sequence and carry it further. After the last tap on g1, I tap t on again and then tap g2. Under a correct composer t stays true, g1 goes false and g2 true. The recorded names grow from "t", "t", "g2", "g1" to those plus "t", "g2". Its comment says the list "holds only one g2", which is no longer true, so I reword it. The point is that the repeated tap on the chosen g2 adds nothing.

The two-groups question and the several-ungrouped-toggles question fit better in a separate test at the end of the file. It uses the same El helper. a1 and a2 sit in group 1 and b1 and b2 in group 2, with a1 and b1 starting on. u1 and u2 are ungrouped. Each sits at its own spot 30 apart horizontally and 20 apart vertically, so the taps at (40, 5), (40, 25), (10, 45) and (40, 45) land in the middles of a2, b2, u1 and u2 without overlap. Picking a2 should give (false, true, true, false) across the four grouped toggles. A composer that clears all groups would instead turn b1 off. Picking b2 then gives (false, true, false, true). Switching u1 and u2 on must leave both true, and must leave the grouped states as they were.

The message list in the new test pins down the order of sends: "a2", "b2", "u1", "u2". This matches the existing rule that every tap that changes a toggle sends OnMessage for the tapped toggle to the receiver.

Nothing outside the test file changes. The helpers Composer, El and Got are used exactly as the other tests use them. All other checks the existing test already makes stay in place.

@@ -58,7 +58,7 @@
 		var c = Composer(null, El("t", CustomGUIType.toggle, 0, 0), g1, El("g2", CustomGUIType.toggle, 30, 20, 1));
 		var (t, a, b) = (c.Elements[0], c.Elements[1], c.Elements[2]);
 		// t flips on and then off by itself. Tapping g2 turns g1 off, and tapping g2 again keeps
-		// it on and sends nothing, which is why the list holds only one g2.
+		// it on and sends nothing, which is why the list holds g2 only once before g1.
 		Host.Tap(10, 5);
 		Assert.True(t.toggleState);
 		Host.Tap(10, 5);
@@ -68,7 +68,11 @@
 		Assert.True(b.toggleState);
 		Host.Tap(40, 5);
 		Assert.Equal((false, true, false), (t.toggleState, a.toggleState, b.toggleState));
-		Assert.Equal(new[] { "t", "t", "g2", "g1" }, Got());
+		// With t switched back on, choosing g2 in group 1 still leaves t alone.
+		Host.Tap(10, 5);
+		Host.Tap(40, 25);
+		Assert.Equal((true, false, true), (t.toggleState, a.toggleState, b.toggleState));
+		Assert.Equal(new[] { "t", "t", "g2", "g1", "t", "g2" }, Got());
 	}
 
 	[Fact]
@@ -133,4 +137,27 @@
 		Assert.Equal(new[] { 28, 16 }, copy.customStyles.Select(s => s.fontSize));
 		Assert.Equal(new[] { 0, 9 }, skin.customStyles.Select(s => s.fontSize));
 	}
+
+	[Fact]
+	public void ToggleGroupsAreIndependentAndUngroupedTogglesDoNotInteract()
+	{
+		var a1 = El("a1", CustomGUIType.toggle, 0, 0, 1);
+		a1.toggleState = true;
+		var b1 = El("b1", CustomGUIType.toggle, 0, 20, 2);
+		b1.toggleState = true;
+		var c = Composer(null, a1, El("a2", CustomGUIType.toggle, 30, 0, 1), b1, El("b2", CustomGUIType.toggle, 30, 20, 2),
+			El("u1", CustomGUIType.toggle, 0, 40), El("u2", CustomGUIType.toggle, 30, 40));
+		var e = c.Elements;
+		// Picking a2 changes only group 1, and picking b2 only group 2.
+		Host.Tap(40, 5);
+		Assert.Equal((false, true, true, false), (e[0].toggleState, e[1].toggleState, e[2].toggleState, e[3].toggleState));
+		Host.Tap(40, 25);
+		Assert.Equal((false, true, false, true), (e[0].toggleState, e[1].toggleState, e[2].toggleState, e[3].toggleState));
+		// Toggles outside any group are switched on side by side and leave the groups alone.
+		Host.Tap(10, 45);
+		Host.Tap(40, 45);
+		Assert.Equal((true, true), (e[4].toggleState, e[5].toggleState));
+		Assert.Equal((false, true, false, true), (e[0].toggleState, e[1].toggleState, e[2].toggleState, e[3].toggleState));
+		Assert.Equal(new[] { "a2", "b2", "u1", "u2" }, Got());
+	}
 }
